The file dialog's toolbar offers new folder and help only as buttons, so a user working from the keyboard has to reach for the mouse or tab over to the toolbar. Ctrl+Shift+N should create a folder and F1 should request help, wherever the focus is inside the dialog. Each key should work only while its button is present and usable, and should otherwise pass through untouched. Holding the keys down must not create a series of folders. Templates need to be able to change either key combination or switch it off.

The toolbar has two commands of its own. RequestHelp forwards to the controller, and the line just above it creates a folder in the current folder and hands it to RequestMakeNewFolder. Both have the shape of routed event handlers taking a sender and a RoutedEventArgs, and they are probably attached to the clicks of MakeNewFolderButton and HelpButton. Nothing in the toolbar's list of namespaces or its registered properties deals with keyboard input: DialogController is the only dependency property being registered.

That gap matters because a file dialog is largely a keyboard surface. Someone types a name, moves through the list and confirms. Creating a folder is a common step in the middle of that, and Ctrl+Shift+N is the combination people already know for it from the Windows file manager. F1 is the equally settled key for help.

The first question is where to listen. Overriding key handling on the toolbar itself would be the shortest route, but key events bubble from the focused element upwards, so the toolbar would only hear them while the focus is inside it. That is precisely when the shortcut is least useful. The listener has to sit on something that also contains the file list and the name box.

The owning window is one candidate, but it reaches too far. If the dialog view is placed inside a larger window, a listener there would take F1 and Ctrl+Shift+N from the rest of that window. I know that the view obtains the toolbar as one of its own template parts, so the toolbar's TemplatedParent is the view. That is exactly the scope I want: every key pressed inside the dialog bubbles through it, and nothing outside does. If the toolbar is ever used without a templated parent, it falls back to listening on itself.

I use the bubbling KeyDown rather than the preview event. An editor or list that has its own use for a key gets it first, and once it marks the event handled my handler is not called. A preview listener would run ahead of the focused control and could break an existing use of the same key. With a plain text box focused, neither default combination has a standard editing meaning, so both should arrive.

Attaching happens on Loaded and detaching on Unloaded. The alternative is to attach while the template is applied, but then a toolbar that has been replaced by a new view template could stay subscribed to the view and answer the same key alongside its successor. Tying the subscription to being in the tree avoids that. WPF can raise Loaded more than once, so attaching begins by detaching, and there is never more than one handler from a given toolbar.

Dispose needs attention too, since the view calls it on the toolbar. At present it releases the menu children, clears the breadcrumb's current item, disposes the search and view mode parts and finally sets DialogController to null. I stop listening before any of that, so no shortcut can reach a toolbar that is partly taken down. The remark above Dispose says the menu children come first, so it has to describe the new order. If a disposed toolbar were loaded again it would listen once more, but the handler returns at once while DialogController is null.

For availability I read the buttons rather than ask the model afresh. The new folder key requires MakeNewFolderButton to exist and have IsEnabled true, and the help key requires HelpButton to exist and have IsVisible true. A template that leaves out a button therefore leaves out its shortcut as well, and the key never does something that the toolbar visibly refuses. Computing the same conditions from the controller would create a second rule that could drift from what the user sees. Those button states are probably refreshed on folder and controller changes, which is worth confirming when testing.

Key repeat is the case that could do real damage. While a key is held, Windows keeps sending key-down events, and each would create another folder. The handler checks IsRepeat and runs the action only for the first press. It still marks the repeats as handled, because otherwise the tail of a held combination would travel on to whatever encloses the dialog. When a shortcut is unavailable, the event is left unhandled, so an enclosing application can still use F1 for its own help.

The combinations are dependency properties of type KeyGesture, registered with the same registrator as DialogController. KeyGesture carries a type converter, so a template can write a value such as Ctrl+Shift+N directly, and its Matches method does the comparison of key and modifiers. Setting the property to null turns that shortcut off, which saves a separate switch. A KeyGesture has no thread affinity, so sharing one default instance between toolbars is safe. No change callback is needed because the value is read at each key press.

Take Ctrl+Shift+N pressed in the file list of a folder where creation is allowed. Today the toolbar does nothing with it and the event keeps bubbling. With the new handler, MakeNewFolderButton.IsEnabled is true and the gesture matches, so Handled becomes true and MakeNewFolder runs once; a second event with IsRepeat true is swallowed without another folder. In a folder where the button is disabled, the first condition fails, the help gesture does not match either, and the event leaves the dialog unhandled, just as it does now.

Now take F1. With the help button visible, the handler calls RequestHelp, which reaches DialogController.RequestHelp just as it would from a click. With the button hidden, nothing happens in the toolbar. Ctrl+F1 matches nothing in either case, because Matches compares the modifiers exactly and the default help gesture has none. If a template gives both properties the same combination, the new folder action is tried first and help is reached only when that button is not usable.

Both actions reuse the existing handlers as they stand. KeyEventArgs derives from RoutedEventArgs, so MakeNewFolder and RequestHelp can be passed as RoutedEventHandler and given the key event directly. That keeps the rename context and the way the folder is created identical for click and key, without a second copy of that line.

A test should raise KeyDown on the view and count calls to the controller: one new folder for a press, none for a repeat, none when the button is disabled, and none after Dispose. Matches reads the real keyboard's modifiers, so a test is easier to write if it assigns an unmodified function key to the gesture first. It should also check that Handled stays false whenever the action is unavailable or the gesture is null, and that unloading and reloading the toolbar still gives one call per press.

@@ -7,6 +7,9 @@
  * helper returns early while its part or the controller is missing. Shell folders that the
  * breadcrumb lets go of are disposed here as its history, path box source and collapsed menus
  * change.
+ * The new folder and help commands can also be run from the keyboard. The toolbar listens for
+ * their gestures on the control whose template it belongs to, so they work wherever the focus is
+ * inside the dialog, and each gesture is available only while its button is.
  */
 namespace DevExpress.Garsator.Dialogs {
     using DevExpress.Dialogs.Core;
@@ -20,6 +23,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     [TemplatePart(Name = PART_BreadCrumb, Type = typeof(BreadCrumbControl))]
     [TemplatePart(Name = PART_Search, Type = typeof(DialogSearchControl))]
@@ -34,6 +38,14 @@
         const string PART_ViewModeChooser = "PART_ViewModeChooser";
 
         public static readonly DependencyProperty DialogControllerProperty;
+        public static readonly DependencyProperty MakeNewFolderGestureProperty;
+        public static readonly DependencyProperty HelpGestureProperty;
+
+        /// <summary>
+        /// Element whose KeyDown event is currently listened to, or null while the toolbar is not
+        /// loaded or is already disposed.
+        /// </summary>
+        UIElement KeyInputSource;
 
         /// <summary>
         /// Children source of the last collapsed breadcrumb node. Only one is held at a time, and
@@ -44,14 +56,39 @@
         static DialogToolbarControl() {
             DependencyPropertyRegistrator<DialogToolbarControl>.New()
                 .Register(x => x.DialogController, out DialogControllerProperty, null, (o, e) => o.OnDialogControllerChanged((FileDialogController)e.OldValue))
+                .Register(x => x.MakeNewFolderGesture, out MakeNewFolderGestureProperty, new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift))
+                .Register(x => x.HelpGesture, out HelpGestureProperty, new KeyGesture(Key.F1))
                 .OverrideDefaultStyleKey()
             ;
+        }
+
+        public DialogToolbarControl() {
+            // The key handler lives on another element, so it is held only while the toolbar is in
+            // the tree. A toolbar replaced by a new template must not keep answering the keys.
+            Loaded += OnToolbarLoaded;
+            Unloaded += OnToolbarUnloaded;
         }
 
 
         public FileDialogController DialogController {
             get { return (FileDialogController)GetValue(DialogControllerProperty); }
             set { SetValue(DialogControllerProperty, value); }
+        }
+        /// <summary>
+        /// Key combination that does the same as a click on the new folder button. Null turns the
+        /// shortcut off.
+        /// </summary>
+        public KeyGesture MakeNewFolderGesture {
+            get { return (KeyGesture)GetValue(MakeNewFolderGestureProperty); }
+            set { SetValue(MakeNewFolderGestureProperty, value); }
+        }
+        /// <summary>
+        /// Key combination that does the same as a click on the help button. Null turns the
+        /// shortcut off.
+        /// </summary>
+        public KeyGesture HelpGesture {
+            get { return (KeyGesture)GetValue(HelpGestureProperty); }
+            set { SetValue(HelpGestureProperty, value); }
         }
         BreadCrumbControl BreadCrumbControl { get; set; }
         DialogSearchControl SearchControl { get; set; }
@@ -193,11 +230,55 @@
         void RequestHelp(object sender, RoutedEventArgs e) {
             DialogController.Do(x => x.RequestHelp());
         }
-        /// <summary>
-        /// Order matters: the menu children are released first, then the current item is cleared
-        /// before the controller is detached. The breadcrumb part may be missing.
+        void OnToolbarLoaded(object sender, RoutedEventArgs e) {
+            AttachKeyInput();
+        }
+        void OnToolbarUnloaded(object sender, RoutedEventArgs e) {
+            DetachKeyInput();
+        }
+        /// <summary>
+        /// Listens on the templated parent, which contains the whole dialog, and not on the window,
+        /// which may hold other content with its own use for the same keys.
+        /// </summary>
+        void AttachKeyInput() {
+            // Loaded can be raised more than once, so a previous handler is always removed first.
+            DetachKeyInput();
+            KeyInputSource = (TemplatedParent as UIElement) ?? this;
+            KeyInputSource.KeyDown += OnDialogKeyDown;
+        }
+        void DetachKeyInput() {
+            if (KeyInputSource == null) return;
+            KeyInputSource.KeyDown -= OnDialogKeyDown;
+            KeyInputSource = null;
+        }
+        /// <summary>
+        /// The bubbling event is used, so the focused control sees the key first and can keep it.
+        /// A gesture whose button is missing or not usable is left unhandled.
+        /// </summary>
+        void OnDialogKeyDown(object sender, KeyEventArgs e) {
+            if (DialogController == null) return;
+            if (MakeNewFolderButton.Return(x => x.IsEnabled, () => false) && IsGesturePressed(MakeNewFolderGesture, e))
+                RunShortcut(MakeNewFolder, e);
+            else if (HelpButton.Return(x => x.IsVisible, () => false) && IsGesturePressed(HelpGesture, e))
+                RunShortcut(RequestHelp, e);
+        }
+        bool IsGesturePressed(KeyGesture gesture, KeyEventArgs e) {
+            return gesture != null && gesture.Matches(this, e);
+        }
+        void RunShortcut(RoutedEventHandler action, KeyEventArgs e) {
+            e.Handled = true;
+            // Holding the keys down repeats the event, and each repeat would create one more
+            // folder. Repeats are swallowed without running the action again.
+            if (e.IsRepeat) return;
+            action(this, e);
+        }
+        /// <summary>
+        /// Order matters: the keyboard handler is removed first so that no shortcut reaches a
+        /// toolbar that is partly released. Then the menu children are released, and the current
+        /// item is cleared before the controller is detached. The breadcrumb part may be missing.
         /// </summary>
         public void Dispose() {
+            DetachKeyInput();
             DisposeChildrenDataSource();
             BreadCrumbControl.Do(x => x.CurrentItem = null);
             SearchControl.Do(x => x.Dispose());
